A vampire who travels far enough from his coffin for its surroundings to unload is treated as having no coffin, and the server is told so. His coffin's tier should keep counting while he is away. The Rested bonus should still need a coffin actually found nearby.

ClientTick starts every look with tier 0 and raises it only for CoffinBed colliders that Physics.OverlapSphere finds within 2 metres of the spawn point. Physics sees only loaded objects, so an empty result means either that no coffin stands there or that the place is not loaded. Both end as 0. The line after the catch looks like an attempt to tell such cases apart, but it assigns 0 to a tier that is already 0, so it does nothing.

Take a vampire with a tier 2 coffin who has already sent 2. Once he is far away the sphere is empty, tier is 0, LocalTier becomes 0, and because 0 differs from _sentTier the server receives 0. VgClient also feeds LocalTier into Havens37.Of, so the client side loses the tier too. With the new lines the empty sphere is checked against ZNetScene.IsAreaReady: the area is not ready, the spawn point is the same, so tier stays 2 and nothing is sent. If he stands beside the spot after the coffin is destroyed, the area is ready and the result is 0, as it is now.

I keep the sphere search first, so a coffin that is found always wins over a remembered one, even while the area is still loading. Simply never lowering the tier for a vampire would be shorter, but a destroyed coffin would then count forever. The remembered tier is tied to its spawn point, so it does not carry over to a different one. Losing vampirism or the spawn point still gives 0.

OnRested needs care, because LocalTier can now describe a distant coffin. Without a guard, a Rested effect gained in another bed shortly after the spawn point moves could collect that coffin's minutes, so a remembered tier gives no bonus. After Reset, LocalTier is 0, so a player who starts far away still counts as 0 until his coffin loads once. A test should pin down leaving, returning, destroying the coffin and moving the spawn point.

@@ -131,6 +131,10 @@
 
         private static float _next;
         private static int _sentTier = -1;
+        // The spawn point of the last look, and whether LocalTier is only remembered from an
+        // earlier look because the coffin's surroundings are not loaded.
+        private static Vector3 _tierSpawn;
+        private static bool _tierKept;
 
         internal static void ClientTick(Player p)
         {
@@ -141,7 +145,10 @@
             try
             {
                 // Only a vampire with a spawn point set looks for a coffin there.
-                if (VgState.IsVampire(p) && HudLairs.SpawnPoint(out Vector3 spawn, out bool set) && set)
+                _tierKept = false;
+                Vector3 spawn = Vector3.zero;
+                bool looks = VgState.IsVampire(p) && HudLairs.SpawnPoint(out spawn, out bool set) && set;
+                if (looks)
                     foreach (var col in Physics.OverlapSphere(spawn, 2f))
                     {
                         var coffin = col != null ? col.GetComponentInParent<Vampirizm.Building.CoffinBed>() : null;
@@ -149,9 +156,14 @@
                         tier = Math.Max(tier,
                             Havens37.Tier(Utils.GetPrefabName(coffin.gameObject), true));
                     }
+                // Finding nothing proves nothing while the place is not loaded: the tier last
+                // known for this same spawn point still holds.
+                _tierKept = looks && tier == 0 && spawn == _tierSpawn
+                    && (ZNetScene.instance == null || !ZNetScene.instance.IsAreaReady(spawn));
+                if (_tierKept) tier = LocalTier;
+                if (looks) _tierSpawn = spawn;
             }
             catch { }
-            if (tier == 0 && _sentTier > 0 && !VgState.IsVampire(p)) tier = 0;
             LocalTier = tier;
             // _sentTier starts at -1, so the first tick always sends, even tier 0. Without a
             // routed RPC instance nothing is recorded, so the send is retried on the next tick.
@@ -172,8 +184,9 @@
         // --- local player: give him his coffin's bonus when Rested lands ---
         internal static void OnRested(Player p, StatusEffect se)
         {
-            // LocalTier comes from the last ClientTick, so it can be up to 10 seconds old.
-            if (p == null || p != Player.m_localPlayer || se == null || LocalTier <= 0) return;
+            // LocalTier comes from the last ClientTick, so it can be up to 10 seconds old. One
+            // merely remembered for a coffin that is not loaded gives no bonus.
+            if (p == null || p != Player.m_localPlayer || se == null || LocalTier <= 0 || _tierKept) return;
             if (!VgState.IsVampire(p) || !p.InBed()) return;
             // E.g. 5 Rested minutes adds 300 seconds to the effect's remaining time.
             float extra = Havens37.Of(VgConfig37H.Table, LocalTier).RestedMinutes * 60f;
